Popups opened from stat table cells can only be closed with the mouse. With several open, clearing them means aiming at each one, and a left click or drag on them also has other meanings. Make Escape close them, for filter stat popups and assigned popups alike. When someone is typing in an editable text box in a popup, the first Escape should only leave the box, so a note isn't cut short. Popups opened by clicking a cell should also close on Escape from the window holding the cell, newest first. One key press, even held down, should do one step only.

Every window built here gets its ways of closing from the end of a chain of calls. Both filter stat chains finish with ToCloseOnLeftClick, after ToPinOnRightClick and ToOpenMainPopupOnClickWithoutMove. The assigned popup's chain finishes with ToCloseOnRightClick and ToCloseOnLeftClick. All of these are mouse gestures, and nothing in the chains reacts to a key. The header comment says as much when it describes a window that can be moved, pinned and closed by mouse.

That is awkward because the mouse is already busy. On the filter popups a right click pins, and a click without a move is also tied to the main popup. Someone who only wants a popup gone has to choose the right button and hold the pointer still. Escape is the usual key for dismissing a transient window on this platform, and it carries no second meaning in these chains.

The natural place for the new behaviour is one more link in each chain, so I add a private extension method, ToCloseOnEscapeKey, that reads like its neighbours. It takes and returns Window. All three chains are returned from methods that hand back a Window, so whatever type the earlier links produce, the call fits at the end and the public signatures stay as they are.

I listen to KeyDown rather than PreviewKeyDown. The preview event reaches the window before the focused control, so an open drop-down inside a popup would lose its own use of Escape and the whole popup would vanish instead. KeyDown bubbles up from the control, and a control that consumes Escape marks the event handled, so my handler is not called. That order is what a user expects: the innermost thing closes first.

Text entry needs its own rule. The assigned popup is tagged through SaveNotesInWindowHelper with a filter id, so notes are probably typed inside it. If the key comes from an editable TextBoxBase, the handler moves focus to the window and stops there; a second press closes the popup. A read-only box is treated like any other content, because there is nothing being typed in it. If Focus returns false, the handler goes on to close, so Escape can't get stuck in a box that won't let go.

How a note is stored when its window closes is the business of SaveNotesInWindowHelper, and that still has to be checked. My handler calls the ordinary Close, so anything hung on the window's closing events runs as for any other Close call. I would try typing a note, pressing Escape twice and reopening the popup before calling this finished.

A handler on the popup alone only works while the popup has the keyboard. In AssignPopupOnClick the popup is displayed with a plain Show, and whether it takes activation may depend on how the window class is set up, especially over a HUD. I could call Activate after Show, but that might pull the keyboard away from whatever the user is working in. Listening on the window that holds the clicked cell gives the same convenience without moving focus.

That leads to the question of which popup closes when several were opened from one window. If each click simply subscribed its own handler on the host, the handlers would run in subscription order and the oldest popup would go first, which feels backwards. So I keep one list per host, with the newest last, and attach a single KeyDown handler when the list is created. The list lives in a ConditionalWeakTable keyed by the host, so the static field does not keep closed windows alive.

Take two clicks in one table window that open popup A and then popup B. Today Escape pressed in the table window reaches nothing in this code, and both stay open. With the new lines the list is A, B. The first press closes B, whose Closed event removes it and leaves A. The second press closes A. On the third press GetNewestClickPopup returns null, the event is left unhandled, and the host can use Escape for its own purposes.

The second example is a single assigned popup with the caret in an editable note box. Today Escape does nothing in these chains. With the new handler, OriginalSource is that box and IsReadOnly is false, so focus goes to the window and the popup stays open. On the next press OriginalSource is no longer a text box, and Close is called on the popup itself, provided no click popup was opened from within it.

That last condition covers a cell that sits inside a popup. There the popup is both a window with its own Escape link and a host. Its own handler was attached first, so it has to ask for a newer click popup before closing itself, otherwise the parent would disappear and leave the child behind. Because it marks the event handled, the host handler attached later on the same window does not run for the same press.

Key repeat matters as well. Holding Escape would otherwise leave the text box and then close the popup a moment later, or clear a whole stack in one go. Both handlers ignore events with IsRepeat set, so one physical press does one step. The lookup also skips windows that are not visible, in case one of the closing helpers hides a window instead of closing it; such a popup must not swallow a key press.

Some smaller points follow. Window.GetWindow can return null for an element hosted outside a Window, and then only the popup's own handler applies. Hover popups go through GetAssignedPopupWindow and GetFilterStatPopupWindow in the cell views, so they gain the Escape link too, but they aren't put in the host's list: they close on Escape only while they have the keyboard. I import TextBoxBase by alias because its namespace also declares a Popup class, which would probably clash with the program's own Popup. The header comment gets a sentence about the key.

A test should run on an STA thread with real windows. It should pin that Escape closes each of the two filter popups and the assigned popup, that an editable text box takes two presses and a read-only one takes one, and that two click popups close in reverse order from the host. It should also check that a repeated key event closes nothing, and that Escape in the host stays unhandled once no click popup is left.

@@ -5,9 +5,16 @@
  * resolves an id to a popup profile or a single stat page, builds its view tree, and tags the
  * window with the player and filter id used for saving notes. AssignPopupOnClick attaches a
  * left-click handler that builds and shows that assigned popup unless HUD popups are disabled.
+ * All of these windows also close on Escape. Popups opened by a click close on Escape in the
+ * window that holds the clicked cell as well, the newest one first.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
+// Only this one type is imported, because its namespace also declares a Popup class.
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Hud;
@@ -50,7 +57,8 @@
                     .ToPinOnMoved(true)
                     .ToPinOnRightClick(true)
                     .ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand)
-                    .ToCloseOnLeftClick(true, null);
+                    .ToCloseOnLeftClick(true, null)
+                    .ToCloseOnEscapeKey();
             }
             else
             {
@@ -65,7 +73,8 @@
                     .ToPinOnMoved(true)
                     .ToPinOnRightClick(true)
                     .ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand)
-                    .ToCloseOnLeftClick(true, null);
+                    .ToCloseOnLeftClick(true, null)
+                    .ToCloseOnEscapeKey();
             }
         }
 
@@ -129,7 +138,8 @@
 
             return popup.ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand)
                     .ToCloseOnRightClick(true, null)
-                    .ToCloseOnLeftClick(true, null);
+                    .ToCloseOnLeftClick(true, null)
+                    .ToCloseOnEscapeKey();
         }
 
         public static void AssignPopupOnClick(FrameworkElement el, int assignedPopupId, StatisticsViewData data, StatisticsViewContext context, int filterId = 0)
@@ -154,6 +164,13 @@
                         .ToMoveWindowByLeftMouse(true)
                         .ToCloseOnRightClick(true, null)
                         .ToCloseOnLeftClick(true, null);
+
+                    // The popup may open without taking the keyboard, so the window holding the
+                    // cell listens for Escape too.
+                    var host = Window.GetWindow(el);
+                    if (host != null)
+                        TrackClickPopup(host, popupWindow);
+
                     popupWindow.Show();
                     // The event is marked handled only when a window opens, which keeps that click
                     // from bubbling to parent elements. When no popup resolves, the click passes
@@ -162,5 +179,74 @@
                 }
             };
         }
+
+        // The popups opened by a click on a cell, newest last, kept per window that holds the
+        // cells. The table refers to those windows weakly, so it does not keep them alive.
+        private static readonly ConditionalWeakTable<Window, List<Window>> ClickPopupsByHost =
+            new ConditionalWeakTable<Window, List<Window>>();
+
+        /// <summary>
+        /// Closes the window on Escape. In an editable text box the first press only leaves the
+        /// box. A popup opened by a click inside this window is closed before the window itself.
+        /// </summary>
+        private static Window ToCloseOnEscapeKey(this Window window)
+        {
+            // KeyDown, not PreviewKeyDown, so that a control with its own use for Escape, such as
+            // an open drop-down, gets the key first.
+            window.KeyDown += (s, e) =>
+            {
+                // A held key counts as one press.
+                if (e.Key != Key.Escape || e.IsRepeat)
+                    return;
+
+                e.Handled = true;
+
+                var textBox = e.OriginalSource as TextBoxBase;
+                if (textBox != null && !textBox.IsReadOnly && window.Focus())
+                    return;
+
+                (GetNewestClickPopup(window) ?? window).Close();
+            };
+
+            return window;
+        }
+
+        private static void TrackClickPopup(Window host, Window popup)
+        {
+            var popups = ClickPopupsByHost.GetValue(host, CreateClickPopupList);
+
+            popups.Add(popup);
+            popup.Closed += (s, e) => popups.Remove(popup);
+        }
+
+        // Runs once per host, when its first popup is tracked, so the host gets a single handler
+        // however many popups are opened from it.
+        private static List<Window> CreateClickPopupList(Window host)
+        {
+            host.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape || e.IsRepeat)
+                    return;
+
+                // With no popup left the key stays unhandled, for the host's own use.
+                var popup = GetNewestClickPopup(host);
+                if (popup == null)
+                    return;
+
+                popup.Close();
+                e.Handled = true;
+            };
+
+            return new List<Window>();
+        }
+
+        private static Window GetNewestClickPopup(Window host)
+        {
+            List<Window> popups;
+
+            return ClickPopupsByHost.TryGetValue(host, out popups)
+                ? popups.LastOrDefault(x => x.IsVisible)
+                : null;
+        }
     }
 }
